The relationship box shows a percentage toward the next level, but nothing says how far that figure has moved while the player talks or chats with a friend. A player who misses the opening number cannot tell whether the conversation is helping. Add an inspector option, off by default, that puts the change since the box appeared after the percentage, for example "37% (+12%)" or "25% (-12%)". It should work in person and in computer chat, show nothing extra when there is no change, and start over for another friend or a new level goal.

Both interaction branches do the same two things with a friend's Level: they divide it by FriendData.GetNextLevel to fill the bar, and they turn the same ratio into a whole percentage for hoverText. That text is purely a snapshot. The only memory involved is hoverTextLevel_previous, which holds the last string written so that an unchanged one is not assigned again. Nothing on this path remembers where the percentage stood when the box came up, so the label has nothing to compare against.

Take a friend at Level 50 with a goal of 200. The box reads "25%". If the talk brings Level to 75, the ratio is 0.375 and the integer cast gives "37%". Today that is all the player sees. With the option on, the first reading still says "25%", because there is no change yet, and the later one says "37% (+12%)". Going the other way, from 75 down to 50, the label ends at "25% (-12%)".

I take the difference between the two displayed whole percentages rather than rounding the raw Level difference separately. The exact movement in the example is 12.5 points, and the present cast truncates the current figure. Subtracting the integers the player actually sees means the numbers always add up: 25 plus 12 is 37. A separately rounded delta could contradict the figure beside it by one, which looks like a mistake even when it is arithmetically defensible.

The in-person and chat code each have their own copy of the fill and text logic, differing only in whether the friend comes from currentFriendInteraction or GetFriendChat. Adding the suffix to both copies would mean two places to keep in step for one label. I would rather have one private method, ShowProgress, take the friend and do the fill, the percentage and the comparison with the previous string. The formula stays the same, so with the option off both branches still write just the number and the percent sign.

One ordering detail matters in the in-person branch. It saves bar.fillAmount into lastBarFillPercentage before the bar is refilled, and the code that follows, starting with nextLimit, probably compares the old fill with the new one. The shared method therefore has to be called after that read and must set the bar immediately. Easing the bar toward its target would also make progress more visible, but it would change what such a comparison sees, so I leave the fill behaviour alone.

The starting point has to belong to one appearance of the box. The natural place to forget it is DisableCosmetic, since that is the method that turns content and detail off. Clearing it there means a second talk with the same friend, after the box has gone away, begins from a fresh reading rather than carrying an old total. If a new talk with that friend starts while the box is still up, the count continues, which matches the promise that it covers the time since the box appeared.

The component can also be disabled as a whole, and OnDisable currently only cancels the queued Dismiss. That path does not go through DisableCosmetic, so I clear the starting point there too. Without it, a box switched off in the middle of a conversation could come back later and report a gain measured from before it vanished.

A different friend must also restart the count, even when the box never hides between the two. I compare the Youtuber value instead of the Friend_data reference, because a record could probably be reloaded as a new object during the same conversation. A reference comparison would then restart the count for no reason the player could understand, and if it happened on every read the change would never show at all.

The next-level goal is the less obvious case. Suppose the talk starts at Level 150 of 200, so 75%, and at Level 200 the goal becomes 400. The label now reads 50%, and a plain subtraction would announce a loss of 25% at the very moment the relationship improved. Percentages measured against different goals are not comparable, so I keep the goal with the starting reading and take a new one when it changes. The label shows a plain "50%" and counts from there; the progress made against the old goal is dropped, which I prefer to a misleading sign.

The flag is a public field on the component, false unless someone ticks it, like the other public slots that sit beside it. Existing scenes therefore keep their current text. The suffix makes the string longer, so whoever enables it should check that the label has room for it in the layout. The starting reading is tracked even while the flag is off; the cost is a few comparisons per update, and switching the flag on during play then gives a correct figure straight away.

I considered a separate Text for the change, but that would need a new object in the scene and its own write cache. Appending to the existing string lets hoverTextLevel_previous keep doing its job, because it compares the complete label, suffix included. UISpawner calls Dismiss and CheckData on this box, and both keep their signatures. If those calls hide the box and it opens again at once, the count restarts, which is consistent with how I define it.

Tests should pin down the label for 50 and then 75 out of 200 with the flag off and on, the falling case with its single minus sign, and an unchanged percentage with no suffix. They should also cover a friend switch, a goal change from 200 to 400, and a reopened box, each of which should begin with the bare percentage. Running the rising case through both the talk and the chat branch confirms that they share the same wording, and an in-person case should check that lastBarFillPercentage still holds the fill from before the update.

@@ -29,6 +29,22 @@
 
     public Animator animatorArrow;
     public Sprite[] RealtionImages;
+
+    /// <summary>
+    /// When true, the percentage is followed by how far it has moved since the box appeared, as in
+    /// "37% (+12%)".
+    /// </summary>
+    [Tooltip("Show the change in percentage since the box appeared.")]
+    public bool showPercentGain = false;
+
+    /// <summary>
+    /// The gain* fields hold the reading that the change is counted from. They are valid only while
+    /// hasGainStart is true, and only for the same friend and the same next level goal.
+    /// </summary>
+    private bool hasGainStart;
+    private long gainFriend;
+    private float gainNextLevel;
+    private int gainStartPercent;
     
     /// <summary>
     /// While isDissmissing is true, a Dismiss call is pending and CheckData leaves the box visible.
@@ -208,14 +224,7 @@
                         if (bar != null && hoverText != null)
                         {
                             float lastBarFillPercentage = bar.fillAmount;
-                            bar.fillAmount = youtuber.currentFriendInteraction.Level / FriendData.GetNextLevel(youtuber.currentFriendInteraction);
-                            string hoverLevelStr = ((int)((youtuber.currentFriendInteraction.Level / FriendData.GetNextLevel(youtuber.currentFriendInteraction)) * 100)) + "%";
-
-                            if (hoverTextLevel_previous != hoverLevelStr)
-                            {
-                                hoverText.text = hoverLevelStr;
-                                hoverTextLevel_previous = hoverLevelStr;
-                            }
+                            ShowProgress(youtuber.currentFriendInteraction);
 
 
                             long nextLimit = 10;
@@ -291,15 +300,7 @@
                     
                     if (bar != null && hoverText != null)
                     {
-                        bar.fillAmount = youtuber.GetFriendChat().Level / FriendData.GetNextLevel(youtuber.GetFriendChat());
-
-                        string hoverLevelStr = ((int)((youtuber.GetFriendChat().Level / FriendData.GetNextLevel(youtuber.GetFriendChat())) * 100)) + "%";
-                        if (hoverTextLevel_previous != hoverLevelStr)
-                        {
-                            hoverText.text = hoverLevelStr;
-                            hoverTextLevel_previous = hoverLevelStr;
-                        }
-
+                        ShowProgress(youtuber.GetFriendChat());
                     }
                     EnableCosmetic();
 
@@ -416,6 +417,9 @@
 
     private void DisableCosmetic()
     {
+        // The next time the box appears, the change is counted from a fresh reading.
+        hasGainStart = false;
+
         if (content && (content.activeSelf==true))
         {
             content.SetActive(false);
@@ -427,6 +431,46 @@
         }
     }
 
+    /// <summary>
+    /// Fills the bar and writes the friend's percentage toward the next level. Callers check that
+    /// bar and hoverText are assigned.
+    /// </summary>
+    private void ShowProgress(Friend_data friend)
+    {
+        float nextLevel = FriendData.GetNextLevel(friend);
+        bar.fillAmount = friend.Level / nextLevel;
+
+        int percent = (int)((friend.Level / nextLevel) * 100);
+        string hoverLevelStr = percent + "%" + GetGainText(friend, percent, nextLevel);
+        if (hoverTextLevel_previous != hoverLevelStr)
+        {
+            hoverText.text = hoverLevelStr;
+            hoverTextLevel_previous = hoverLevelStr;
+        }
+    }
+
+    private string GetGainText(Friend_data friend, int percent, float nextLevel)
+    {
+        // Percentages of different friends or different goals cannot be compared, so either change
+        // starts the count again.
+        if (!hasGainStart || gainFriend != friend.Youtuber || gainNextLevel != nextLevel)
+        {
+            hasGainStart = true;
+            gainFriend = friend.Youtuber;
+            gainNextLevel = nextLevel;
+            gainStartPercent = percent;
+        }
+
+        int gain = percent - gainStartPercent;
+        if (!showPercentGain || gain == 0)
+        {
+            return string.Empty;
+        }
+
+        // A negative number already carries its own sign.
+        return " (" + (gain > 0 ? "+" : string.Empty) + gain + "%)";
+    }
+
     public void Dismiss()
     {
         isDissmissing = false;
@@ -434,6 +478,9 @@
 
     void OnDisable()
     {
+        // Disabling the box also ends the count of the percentage change.
+        hasGainStart = false;
+
         // Drops any queued Dismiss when the box is disabled.
         CancelInvoke("Dismiss");
     }
